Reading from a JSON tree through these cursors changes the tree. A getter chain such as data["player"]["pos"].GetVector3() on data that has no player quietly adds empty "player" and "pos" objects, and those then get saved along with real values. Reading a list entry that is not there, such as data["scores"][0].GetInt() when there are no scores, first creates an empty list and then throws instead of returning 0. Reads should leave the tree exactly as it is and return the usual defaults. Missing objects and lists should be created only when something is actually written.

Today a cursor always holds a concrete container plus a key or index. To make a child cursor, At has to produce that container on the spot. When the slot is empty, it creates a new Hashtable or ArrayList and stores it there, or appends it when the slot is a list index equal to Count. Reads and writes share this one path. The vector getters and every typed getter at the end of a chain therefore create each missing step before they even look. The header comment presents this as a feature ("builds the path on first use"), and for writes it is one. For reads it is a side effect, and it cannot be avoided by anything a caller does short of checking HasKey at every level.

Take an empty master table and data["player"]["pos"].GetVector3(). At("pos") on the root cursor stores a new Hashtable under "player". GetVector3 then calls At("x"), which stores a new Hashtable under "pos", and the three getters return 0. The answer is (0,0,0), but the tree now holds {"player":{"pos":{}}}. Take data["scores"][0].GetInt() with no "scores". At(0) stores an empty ArrayList under "scores", and GetInt reaches GetObject, which indexes that empty list at 0 and throws. That contradicts the header's promise of falling back to 0 for a missing value, and the tree has still been changed.

The cause is structural: the child cursor needs a real container object at the moment it is made. So I let a cursor made by At remember how to get to its container instead of the container itself. It keeps a reference to the cursor it came from and one bit saying whether the slot should hold an ArrayList or a Hashtable. The public constructor, which JSONData uses to make the root cursor over its master dictionary, stays as it is. Those root cursors have no parent and use the stored container directly. A private three-argument constructor builds the lazy children.

Resolution comes in two forms. The read-only form walks up the parent chain and returns the container if it exists. When it does not, it reports whether the gap is merely missing, meaning a write would create it, or blocked, meaning a value of another kind sits in the way or a list index lies past the end. The writing form does the same walk but creates each missing container, using the old rules unchanged. A missing Hashtable key gets a new container. A list index below Count reuses the element, the index equal to Count appends, and any larger index gives null. An existing value of the wrong kind is left in place and yields null. Set is the only public member that uses the writing form. GetObject, and through it every getter, HasKey, Remove, RemoveAt and ClearContainer, use the read-only form, so they act only on containers that already exist.

At still has to make the same decisions it makes today about when to return null. Today it returns null when the cursor's own container is unusable, and for lists when the index is greater than Count. I handle this with a peek that returns the existing container, or a fresh empty one of the wanted kind, never stored, when the path is merely missing. The old type checks and the index-greater-than-Count check then run against that. A missing list therefore counts as Count 0, which is exactly the list At would have created.

AppendToList and At(-1) turn -1 into the next free index when the cursor is made. I keep that timing, but read the count from the existing list in the slot and treat a missing list as 0. Today a slot holding something other than a list makes At(-1) dereference a null list and throw. With the count read defensively, that case gives index 0 on a cursor whose writes do nothing, which matches how At already treats other wrong-kind slots. Two cursors taken from AppendToList before either is written both get the same index, so the second Set overwrites the element the first one appended, because Set appends only when the index is at or past Count.

GetObject also has to stop throwing for a list index at or past the end and return null instead. Without that, the lazy design would be inconsistent. A read through a list that does not exist would give 0, while the same read on an existing empty list would still throw. Returning null makes the getters give their documented defaults in both cases, and the old comment that promised the throw has to change to say so. Negative indices other than -1 still reach the ArrayList indexer and throw, as they do now.

I considered leaving At eager and adding a parallel read-only way to navigate, such as a separate getter chain or a set of lookups that take a path. Callers write one chain and end it with either Set or a getter, as SetVector3 and GetVector3 show, so they would have to know in advance which navigation to use. Eager creation followed by cleanup on reads was the other idea. It is worse: nothing records which containers a read created, and a caller may already hold a reference to them.

Some behaviour follows from resolving on every use. A cursor kept in a variable now always sees the current tree. If a caller keeps data["player"]["pos"] and later replaces "player" with a different Hashtable, a Set through the kept cursor writes into the new table rather than into a detached old one. I think that is what a caller would expect. The cost is a walk up the chain on each access, linear in the depth of the path, and the paths used here are short. GetVector3 walks six times, twice per axis.

Wrong-kind handling keeps its present observable shape. Suppose "player" holds a number and a caller reads data["player"]["pos"]. At("pos") on the root cursor still returns a cursor, because the root container is a Hashtable with a string key. That cursor finds its path blocked: reads return defaults, Set does nothing, and a further At on it returns null, as it does today with a null container. In a list of 2, index 2 still yields a cursor, and the append happens on the first Set, while index 3 still gives null from At.

The comments need the same care. The file header has to say that At no longer touches the tree and that only the first write builds the path. The field summary should explain that lazy cursors leave container null and look in the parent's slot. The At(string) comments should say the append for index equal to Count happens on the first write. The SetVector3 summary currently says the Hashtable is "created by At if missing". It needs to say the first Set creates it and that GetVector3 creates nothing.

For the writing path, the two ends must agree. data["l"][0]["x"].Set(5) on an empty master should still produce {"l":[{"x":5}]}. The writing walk creates the list under "l", appends a Hashtable because index 0 equals Count 0, and then stores 5, which is the same outcome as today. SetVector3 on a missing "pos" should produce a Hashtable with x, y and z, and SetVector3 where "pos" holds a string should leave the string alone.

Tests should pin down a few things. A full getter chain over missing keys must leave the master table's Count at zero, and GetVector3 there must return zero. data["scores"][0].GetInt() must return 0 without throwing, both when "scores" is missing and when it is an empty list. Set through a three-level chain must create exactly the expected nesting. AppendToList on a list of 3 must write at index 3. At with index Count+1 on a list cursor must still return null.

@@ -1,9 +1,10 @@
 /*
  * A cursor into a JSONData tree that remembers a container, a Hashtable or an ArrayList, and a key
- * or index in it; that slot need not exist yet. At descends one level and creates a missing child
- * Hashtable or ArrayList in that slot, so a chain like data["player"]["pos"].SetVector3(v) builds
- * the path on first use. Set writes the slot, and the typed getters read it, falling back to 0,
- * false or null when the value is missing or of another kind.
+ * or index in it; that slot need not exist yet. At descends one level without touching the tree:
+ * the child cursor only remembers the way there. Set creates any missing Hashtable or ArrayList
+ * along that way, so a chain like data["player"]["pos"].SetVector3(v) builds the path on first
+ * write, while reads never add anything. The typed getters read the slot, falling back to 0,
+ * false or null when the value or any step before it is missing or of another kind.
  */
 using System;
 using System.Collections;
@@ -16,92 +17,163 @@
     /// <summary>
     /// Pairs a Hashtable with a string key or an ArrayList with an int index. With any other
     /// pairing, At and GetObject return null, the getters return defaults and Set does nothing.
+    /// A cursor made by At leaves container null and finds it in the parent's slot instead, on
+    /// every use, so that it always sees the tree as it is now.
     /// </summary>
     object container;
     object lastKey;
+    JSONItem parent;
+    // Whether the container in the parent's slot is an ArrayList rather than a Hashtable.
+    bool wantsList;
 
     public JSONItem(object argContainer, object argLastKey) {
         container = argContainer;
         lastKey = argLastKey;
     }
 
-    public JSONItem At(string key) {
-        if (container is Hashtable && lastKey is string) {
-            Hashtable containerAsHashtable = container as Hashtable;
-            string lastKeyAsString = lastKey as String;
-            Hashtable resultContainer;
-            if (containerAsHashtable.ContainsKey(lastKeyAsString)) {
-                // If the existing value is not a Hashtable, the result is a cursor with a null
-                // container, whose reads return defaults and whose writes do nothing.
-                resultContainer = containerAsHashtable[lastKeyAsString] as Hashtable;
+    JSONItem(JSONItem argParent, bool argWantsList, object argLastKey) {
+        parent = argParent;
+        wantsList = argWantsList;
+        lastKey = argLastKey;
+    }
+
+    /// <summary>
+    /// Finds the container without creating anything. When it does not exist, missing tells
+    /// whether a write would create it (true) or whether a value of another kind, or a list
+    /// index past the end, stands in the way (false).
+    /// </summary>
+    object FindContainer(out bool missing) {
+        missing = false;
+        if (parent == null)
+            return container;
+        bool parentMissing;
+        object parentContainer = parent.FindContainer(out parentMissing);
+        if (parentContainer == null) {
+            missing = parentMissing;
+            return null;
+        }
+        object parentKey = parent.lastKey;
+        if (parentContainer is Hashtable && parentKey is string) {
+            Hashtable parentAsHashtable = parentContainer as Hashtable;
+            string parentKeyAsString = parentKey as String;
+            if (!parentAsHashtable.ContainsKey(parentKeyAsString)) {
+                missing = true;
+                return null;
             }
-            else {
-                resultContainer = new Hashtable();
-                containerAsHashtable[lastKeyAsString] = resultContainer;
-            }
-            return new JSONItem(resultContainer, key);
-        }
-        else if (container is ArrayList && lastKey is int) {
-            ArrayList containerAsArrayList = container as ArrayList;
-            int lastKeyAsInt = (int)lastKey;
-            Hashtable resultContainer;
-            // For lists, an existing index is reused, the index equal to Count appends a new
-            // Hashtable, and any larger index returns null. Example: in a list of 2, index 2
-            // appends and index 3 gives null.
-            if (lastKeyAsInt < containerAsArrayList.Count) {
-                resultContainer = containerAsArrayList[lastKeyAsInt] as Hashtable;
-            }
-            else if (lastKeyAsInt == containerAsArrayList.Count) {
-                resultContainer = new Hashtable();
-                containerAsArrayList.Add(resultContainer);
+            return AsWantedContainer(parentAsHashtable[parentKeyAsString]);
+        }
+        else if (parentContainer is ArrayList && parentKey is int) {
+            ArrayList parentAsArrayList = parentContainer as ArrayList;
+            int parentKeyAsInt = (int)parentKey;
+            if (parentKeyAsInt < parentAsArrayList.Count)
+                return AsWantedContainer(parentAsArrayList[parentKeyAsInt]);
+            missing = parentKeyAsInt == parentAsArrayList.Count;
+            return null;
+        }
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// Like FindContainer, but first creates every missing Hashtable or ArrayList on the way.
+    /// For a list slot an existing index is reused, the index equal to Count appends, and a
+    /// larger index gives null. A value of another kind is left in place and gives null.
+    /// </summary>
+    object MakeContainer() {
+        if (parent == null)
+            return container;
+        object parentContainer = parent.MakeContainer();
+        object parentKey = parent.lastKey;
+        if (parentContainer is Hashtable && parentKey is string) {
+            Hashtable parentAsHashtable = parentContainer as Hashtable;
+            string parentKeyAsString = parentKey as String;
+            if (parentAsHashtable.ContainsKey(parentKeyAsString))
+                return AsWantedContainer(parentAsHashtable[parentKeyAsString]);
+            object created = NewContainer();
+            parentAsHashtable[parentKeyAsString] = created;
+            return created;
+        }
+        else if (parentContainer is ArrayList && parentKey is int) {
+            ArrayList parentAsArrayList = parentContainer as ArrayList;
+            int parentKeyAsInt = (int)parentKey;
+            if (parentKeyAsInt < parentAsArrayList.Count)
+                return AsWantedContainer(parentAsArrayList[parentKeyAsInt]);
+            else if (parentKeyAsInt == parentAsArrayList.Count) {
+                object created = NewContainer();
+                parentAsArrayList.Add(created);
+                return created;
             }
             else
                 return null;
-            return new JSONItem(resultContainer, key);
+        }
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// The container as At sees it: the existing one, or a new empty one of the wanted kind,
+    /// stored nowhere, when a write would create it. Null means the way is blocked.
+    /// </summary>
+    object PeekContainer() {
+        bool missing;
+        object current = FindContainer(out missing);
+        if (current == null && missing)
+            return NewContainer();
+        return current;
+    }
+
+    object NewContainer() {
+        if (wantsList)
+            return new ArrayList();
+        return new Hashtable();
+    }
+
+    object AsWantedContainer(object obj) {
+        if (wantsList)
+            return obj as ArrayList;
+        return obj as Hashtable;
+    }
+
+    public JSONItem At(string key) {
+        object current = PeekContainer();
+        if (current is Hashtable && lastKey is string) {
+            // If the existing value is not a Hashtable, the result is a cursor that finds no
+            // container, whose reads return defaults and whose writes do nothing.
+            return new JSONItem(this, false, key);
+        }
+        else if (current is ArrayList && lastKey is int) {
+            // For lists, an existing index is reused, the index equal to Count appends a new
+            // Hashtable on the first write, and any larger index returns null. Example: in a
+            // list of 2, index 2 appends and index 3 gives null.
+            if ((int)lastKey > (current as ArrayList).Count)
+                return null;
+            return new JSONItem(this, false, key);
         }
         else
             return null;
     }
 
     public JSONItem At(int index) {
-        if (container is Hashtable && lastKey is string) {
-            Hashtable containerAsHashtable = container as Hashtable;
-            string lastKeyAsString = lastKey as String;
-            ArrayList resultContainer;
-            if (containerAsHashtable.ContainsKey(lastKeyAsString)) {
-                resultContainer = containerAsHashtable[lastKeyAsString] as ArrayList;
-            }
-            else {
-                resultContainer = new ArrayList();
-                containerAsHashtable[lastKeyAsString] = resultContainer;
-            }
-            // -1 means the next free position. For a list of 3 it becomes 3, so a following Set
-            // appends.
-            if (index == -1) {
-                index = resultContainer.Count;
-            }
-            return new JSONItem(resultContainer, index);
-        }
-        else if (container is ArrayList && lastKey is int) {
-            ArrayList containerAsArrayList = container as ArrayList;
-            int lastKeyAsInt = (int)lastKey;
-            ArrayList resultContainer;
-            if (lastKeyAsInt < containerAsArrayList.Count) {
-                resultContainer = containerAsArrayList[lastKeyAsInt] as ArrayList;
-            }
-            else if (lastKeyAsInt == containerAsArrayList.Count) {
-                resultContainer = new ArrayList();
-                containerAsArrayList.Add(resultContainer);
-            }
-            else
+        object current = PeekContainer();
+        if (current is Hashtable && lastKey is string) {
+            return new JSONItem(this, true, NextIndexIfAppending(index));
+        }
+        else if (current is ArrayList && lastKey is int) {
+            if ((int)lastKey > (current as ArrayList).Count)
                 return null;
-            if (index == -1) {
-                index = resultContainer.Count;
-            }
-            return new JSONItem(resultContainer, index);
-        }
-        else
-            return null;
+            return new JSONItem(this, true, NextIndexIfAppending(index));
+        }
+        else
+            return null;
+    }
+
+    // -1 means the next free position. For a list of 3 it becomes 3, so a following Set
+    // appends. A list that does not exist yet, or a value of another kind, counts as empty.
+    int NextIndexIfAppending(int index) {
+        if (index != -1)
+            return index;
+        ArrayList existing = GetObject() as ArrayList;
+        return existing == null ? 0 : existing.Count;
     }
 
     /// <summary>
@@ -124,13 +196,15 @@
     }
 
     public void Set(object obj) {
-        if (container is Hashtable && lastKey is string) {
-            Hashtable containerAsHashtable = container as Hashtable;
+        // Writing is the one step that builds the missing path up to this slot.
+        object current = MakeContainer();
+        if (current is Hashtable && lastKey is string) {
+            Hashtable containerAsHashtable = current as Hashtable;
             string lastKeyAsString = lastKey as String;
             containerAsHashtable[lastKeyAsString] = obj;
         }
-        else if (container is ArrayList && lastKey is int) {
-            ArrayList containerAsArrayList = container as ArrayList;
+        else if (current is ArrayList && lastKey is int) {
+            ArrayList containerAsArrayList = current as ArrayList;
             int lastKeyAsInt = (int)lastKey;
             // An index at or past Count appends instead, so writing index 5 into a list of 2 puts
             // the value at index 2.
@@ -143,16 +217,21 @@
     }
 
     public object GetObject() {
-        if (container is Hashtable && lastKey is string) {
-            Hashtable containerAsHashtable = container as Hashtable;
+        bool missing;
+        object current = FindContainer(out missing);
+        if (current is Hashtable && lastKey is string) {
+            Hashtable containerAsHashtable = current as Hashtable;
             string lastKeyAsString = lastKey as String;
             return containerAsHashtable[lastKeyAsString];
         }
-        else if (container is ArrayList && lastKey is int) {
-            ArrayList containerAsArrayList = container as ArrayList;
+        else if (current is ArrayList && lastKey is int) {
+            ArrayList containerAsArrayList = current as ArrayList;
             int lastKeyAsInt = (int)lastKey;
-            // An index past the end throws here rather than returning null.
-            return containerAsArrayList[lastKeyAsInt];
+            // An index at or past the end reads as null, like a missing key, so the getters
+            // return their defaults.
+            if (lastKeyAsInt < containerAsArrayList.Count)
+                return containerAsArrayList[lastKeyAsInt];
+            return null;
         }
         else
             return null;
@@ -235,8 +314,9 @@
     }
 
     /// <summary>
-    /// Stores the vector as a Hashtable with x, y and z entries in this slot, created by At if
-    /// missing. GetVector3 reads the same layout and returns 0 for any missing axis.
+    /// Stores the vector as a Hashtable with x, y and z entries in this slot, created by the
+    /// first Set if missing. GetVector3 reads the same layout and returns 0 for any missing
+    /// axis, without creating the Hashtable or anything above it.
     /// </summary>
     public void SetVector3(Vector3 v) {
         At("x").Set(v.x);
